The rotation puzzle only blocks a second click on a father by turning off that father's own raycast target while it turns. Clicks on any other father, and any click that still reaches the turning one, start a new rotation mid-turn. The new turn then starts from a half-turned angle, or takes shared pieces away from a father that is still turning. The pieces end up off the grid and the door may never open. Clicks during a running rotation should be ignored, and a rotation that ends early must not leave the puzzle locked.

Today `FathersRotateChildren` returns early only when `_finish` is set. Its only other protection is `raycastTarget = false` on the clicked father's Image. The comment says this is meant to stop the same father being clicked mid-turn. It does nothing for the other fathers, which keep their raycasts on for the whole 0.15 second tween. It also depends on clicks arriving only through that one Image. The click handler is probably a pointer handler on the father's object. The pieces are reparented under the father, so a click on one of those pieces can probably still reach the father's handler even with its own raycast off.

Two kinds of overlap can break the board. The first is a repeated click on the same father. The target angle is read from `father.rotation.eulerAngles.z`, which mid-tween is an in-between value. Take `rotateAngle` of 90 and a father at z 0. A second click landing halfway through reads about 45 and starts a second tween toward 135, while the first tween is still pushing toward 90. The father settles at 135. Every later click only adds 90, so that father and its pieces stay 45 degrees off the grid for good. `CheckIfCorrect` probably never passes again, so the door never opens.

The second is a click on a different father that shares pieces with the turning one. The adoption loop calls `SetParent` on any piece within `_maxDistance * 1.2f` of the new father and snaps it onto the radius. A piece that was halfway through the first father's turn gets pulled out at its current in-between position. The first father finishes without it, and the piece is stranded at an angle no sequence of clicks can fix.

The fix is a single lock for the whole door: a `_rotating` flag next to `_finish`. `FathersRotateChildren` returns when either flag is set, and sets `_rotating` before it adopts any piece. With the lock in place, the 90-degree example behaves as intended. The first click turns the father from 0 to 90. Any click in the next 0.15 seconds, on that father, on a piece under it, or on another father, returns at once. The board stays on multiples of 90.

I considered making the existing mechanism stronger instead, by turning off raycasts on every father during a turn. That would still miss clicks that arrive through child pieces. It would also tie correctness to UI raycasting, which the click handler may not even use. I also considered queueing clicks made during a turn so none are lost. At 0.15 seconds the window is short, and a queue would have to deal with stale fathers and with the door finishing while clicks are still queued. Dropping them fits the existing `_finish` early return, which already ignores clicks silently. I keep the raycast toggling as it is, since it still gives the usual visual behaviour, and rewrite its comment so it no longer claims to be what blocks repeated clicks.

Releasing the lock needs more care than setting it. If the lock is released only in `OnComplete`, then a tween that gets killed early leaves `_rotating` true forever and the father's raycast off. That happens, for example, if DOTween safe mode probably kills it because the father was destroyed, or if something else kills tweens on that transform. The puzzle would then be dead. So I move the release into a small `EndRotation(father)` method and call it from both `OnComplete` and a new `OnKill`. On a normal finish, `OnComplete` releases the lock and then calls `TryToOpenDoor`, exactly as before. `OnKill` then fires right after, because tweens are killed automatically on completion by default, and it repeats the same harmless reset. The father may have been destroyed by the time `OnKill` runs, so `EndRotation` checks `father != null` before touching its Image. Unity's null comparison covers destroyed objects.

The order of effects in the completion callback is unchanged: the raycast comes back on, then the door check runs. `TryToOpenDoor` still sets `_finish` when every piece is correct, and `_finish` still wins over everything else in the early return. The public surface stays the same. `FathersRotateChildren(Transform)` and `SetDoor` are called the same way, and a single click with no overlap behaves exactly as it does today. The one change a caller can notice is that a click during a running rotation now does nothing. I also add a sentence saying so to the header comment, since it describes the click behaviour.

There is one edge I accept. If DOTween tweens were configured globally not to auto-kill, `OnKill` would fire much later, when the tween is finally killed. It could then clear the lock during a newer rotation. The project probably uses the default, and guarding against that case would need per-rotation tokens that this small class does not justify.

A test should click one father and click it again before the tween ends. It should check that the final z equals the start plus one `rotateAngle` exactly, and not one and a half steps. A second test should click father A, then immediately click father B whose radius covers a piece currently under A. It should check that the piece stays parented to A and ends on A's grid. A third should kill A's tween mid-turn and confirm that a later click on B rotates B, and that A's Image has its raycast target back on.

@@ -1,7 +1,8 @@
 /*
  * Runs a rotation puzzle in which each father gets a click handler at start. A click rotates that
  * father together with every piece close enough to it. After each rotation, the door opens through
- * ShowAndHide once every piece reports correct, and later rotations are ignored.
+ * ShowAndHide once every piece reports correct, and later rotations are ignored. Only one father
+ * turns at a time; clicks that arrive while any rotation is still running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public string sceneName;
     public List<string> path_Close, path_Open;
     private bool _finish;
+    // True while a father is turning; shared by all fathers so their rotations never overlap.
+    private bool _rotating;
 
 
     public bool drawC;
@@ -40,13 +43,17 @@
 
     public void FathersRotateChildren(Transform father)
     {
-        if(_finish)
+        // Only one father may turn at a time. A click while any rotation is running would start
+        // from a half-turned angle, or pull shared pieces away from a father mid-turn and strand
+        // them between positions, so it is ignored.
+        if(_finish || _rotating)
         {
             return;
         }
+        _rotating = true;
 
-        // Raycasts stay off until the rotation completes, so the same father can't be clicked
-        // mid-turn.
+        // Raycasts stay off until the rotation completes. The lock above is what actually blocks
+        // clicks that can still reach this father, or any other father, mid-turn.
         father.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
 
         // Pieces within 1.2 times the radius are adopted and snapped onto the radius along their
@@ -63,11 +70,25 @@
         
         father.DORotate(new Vector3(0f, 0f, father.rotation.eulerAngles.z + rotateAngle), 0.15f).OnComplete(() =>
         {
-            father.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+            EndRotation(father);
             TryToOpenDoor();
+        }).OnKill(() =>
+        {
+            // A rotation killed before it finishes (for example when the father is destroyed)
+            // must still release the lock, or no father could ever be turned again.
+            EndRotation(father);
         });
     }
 
+
+    void EndRotation(Transform father)
+    {
+        _rotating = false;
+        if(father != null)
+        {
+            father.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+        }
+    }
 
     void TryToOpenDoor()
     {
